On the map, the shoulder buttons step through the locations from left to right, but at the first or last location a further press does nothing. On larger maps that is awkward for pad players, who have to walk the whole way back. I would like an inspector option that makes shoulder stepping wrap around to the other end. The current behaviour should stay the default.

Today the LEFT_SHOULDER and RIGHT_SHOULDER branches of HandleInput take the selection's index in the x-sorted menuItems list and step it by one. If the new index falls outside the list, both branches set Selected to null. Further down, a null result goes to CheckMenuLinks and then reverts to oldSelection, so a press past either end is either handed to a linked menu or does nothing. The existing comment describes exactly that. Nothing in the class lets a designer choose a different behaviour, so the ends of the list are always dead ends for shoulder input.

I want a public bool wrapShoulderNavigation next to the other inspector fields, defaulting to false. In each shoulder branch, the out-of-range case gets one more option before the null fallback. Stepping left from index 0 picks the last item, and stepping right from the last index picks item 0. Putting the check into the existing else-if chain keeps the change local. It also leaves the selIndex == -1 path alone: that path sets Selected to null when the selection is not in the list, and it should keep doing so, because wrapping only makes sense from a real position. I also considered wrapping the d-pad links, which the WARNING comment in BuildMap says can leave items isolated. Those links come from geometry and manual SetTag overrides, though, so wrapping them is a separate and larger problem. The x-sorted list already defines a clear order with two ends, so wrapping there is easy to understand.

Here is an example with three items A, B and C sorted by x, with C selected and RIGHT_SHOULDER pressed. Under the present lines, selIndex becomes 3, which is not below menuItems.Count, so Selected is null. If no menu link takes the input, Selected goes back to C and nothing is highlighted. With the option on, Selected becomes A. That differs from oldSelection, so the existing branch clears triggered and calls HighlightSelection, which loads A's preview, the same as any other move. Pressing LEFT_SHOULDER on A with the option on likewise lands on C. With the option off, both examples behave exactly as before.

One edge case is a single-item map. There, wrapping selects the same item again, so Selected equals oldSelection and no highlight runs. Before, the item was reached through the null-and-revert path, so it ends up selected either way. Another consequence is that with wrapping on, an end-of-list shoulder press never yields null, so CheckMenuLinks is not consulted for that press. That seems right for someone who asked for wrapping, but it is worth stating in the field's comment. When selIndex is valid, menuItems is non-empty, so indexing menuItems.Count - 1 is safe. The shoulder comment has to be updated, since "stepping past either end gives null" is no longer always true.

A test should build a map with at least two locations and enable the flag. It should select the leftmost item, send LEFT_SHOULDER, and assert that Selected is the rightmost item and that its preview prefab is the only child of mapDisplayRoot. It should then repeat the check from the right end. A companion case with the flag off should confirm that the selection stays put.

@@ -18,6 +18,12 @@
 	public GameObject goMarker = null;
 
 	public Vector2 goMarkerOffset = new Vector2(32, 28);
+
+	/// <summary>
+	/// When true, the shoulder buttons wrap from one end of the x-sorted list to the other instead
+	/// of stopping. A wrapped press never falls through to the menu links.
+	/// </summary>
+	public bool wrapShoulderNavigation = false;
 
 	/// <summary>
 	/// Keyed by each MapMarker's set name; rebuilt by BuildMap and used to find the current set and
@@ -449,12 +455,14 @@
 				Selected = Selected.down;
 			}
 			if(inputEvent.HasFlag(InputFlag.LEFT_SHOULDER)) {
-				// Shoulder buttons step through the x-sorted list; stepping past either end gives
-				// null, which is then reverted.
+				// Shoulder buttons step through the x-sorted list. Stepping past either end gives
+				// null, which is then reverted, unless wrapShoulderNavigation is set, in which case
+				// the step continues from the other end of the list.
 				int selIndex = GetSelectedIndex();
 				if(selIndex != -1) {
 					--selIndex;
 					if(selIndex >= 0) Selected = menuItems[selIndex];
+					else if(wrapShoulderNavigation) Selected = menuItems[menuItems.Count - 1];
 					else Selected = null;
 				}
 				else Selected = null;
@@ -464,6 +472,7 @@
 				if(selIndex != -1) {
 					++selIndex;
 					if(selIndex < menuItems.Count) Selected = menuItems[selIndex];
+					else if(wrapShoulderNavigation) Selected = menuItems[0];
 					else Selected = null;
 				}
 				else Selected = null;
